When the cloud refuses clash data with a validation answer, the user sees only its general sentence, such as "One or more validation errors occurred." The entries under "errors" that say which field is wrong are dropped. The failure detail should also give the field messages, kept short when there are many, so the user can tell what to correct. Answers without field messages should read as they do today.

For a JSON object, Detail picks one value: the first of "detail", "message", "error" and "title" that is present, passed through Clean. That suits an answer that puts its reason in one sentence. The usual ASP.NET validation answer is different: its "title" is a stock phrase, and the useful part sits in "errors", an object whose property names are fields and whose values are arrays of messages. Nothing here looks at "errors", so the user learns that something is invalid but not what.

I keep the choice of the general reason exactly as it is and append the field messages to it. Adding "errors" as one more alternative in the chain would not help, because "title" normally comes with it and would win, and an object cannot be cast to a string anyway. Putting "errors" first would discard a "detail" the server wrote on purpose. Appending keeps both, and an object without "errors" still returns the same text as before.

Take {"title":"One or more validation errors occurred.","errors":{"Name":["Name is required."]}}. Today the result is "One or more validation errors occurred." With the change it becomes "One or more validation errors occurred. Name: Name is required." If the same body has no "title", the present line yields null and the field message is lost; a general text for the status probably takes its place. The new code returns "Name: Name is required." on its own.

A clash set can hold many clashes, so one systematic mistake could produce a message for each of them. I therefore show three messages and state how many remain: five messages end with " (and 2 more)". Some servers give a bare string instead of an array for a field, which is just as readable, so I accept both. An empty property name, commonly used for errors about the whole body, gets no "name: " prefix. Values that are not strings, and blank strings, are skipped, and if nothing usable is left the general reason comes back untouched. An "errors" value that is not an object is ignored, since it carries no field names and its shape would be a guess.

Both starting a creation and updating an existing clash set pass refused answers through this parser, so both gain the longer text and neither needs a change. Only the wording of the failure detail differs; whether a request counts as accepted or ambiguous is not touched. Tests should pin the two bodies above, a field with a bare string, an empty field name, exactly three messages with no suffix, five messages with the suffix, and an "errors" object holding only empty arrays, which must give the plain title. An object with "detail" and no "errors" should also be checked to read as it does now.

@@ -52,7 +52,11 @@
             {
                 var json = JToken.Parse(text);
                 if (json.Type == JTokenType.String) return Clean((string)json);
-                if (json is JObject o) return Clean((string)(o["detail"] ?? o["message"] ?? o["error"] ?? o["title"]));
+                if (json is JObject o)
+                {
+                    var reason = Clean((string)(o["detail"] ?? o["message"] ?? o["error"] ?? o["title"]));
+                    return WithFieldErrors(reason, o["errors"]);
+                }
                 return null;
             }
             catch (JsonException)
@@ -60,6 +64,28 @@
                 // A plain-text answer is shown as it is, cut to a readable length.
                 return text.StartsWith("<") ? null : Clean(text.Length > 300 ? text.Substring(0, 300) + "…" : text);
             }
+        }
+
+        /// <summary>Adds the field messages of a validation answer to its general reason, the first few only.</summary>
+        private static string WithFieldErrors(string reason, JToken errors)
+        {
+            const int shown = 3;
+            if (!(errors is JObject fields)) return reason;
+            var found = new List<string>();
+            foreach (var field in fields.Properties())
+            {
+                // A field normally has a list of messages; a single string is accepted too.
+                var messages = field.Value is JArray list ? (IEnumerable<JToken>)list : new[] { field.Value };
+                foreach (var message in messages)
+                {
+                    var text = message.Type == JTokenType.String ? Clean((string)message) : null;
+                    if (text != null) found.Add(string.IsNullOrWhiteSpace(field.Name) ? text : field.Name + ": " + text);
+                }
+            }
+            if (found.Count == 0) return reason;
+            var summary = string.Join("; ", found.GetRange(0, Math.Min(shown, found.Count)));
+            if (found.Count > shown) summary += " (and " + (found.Count - shown) + " more)";
+            return reason == null ? summary : reason + " " + summary;
         }
 
         private static string Clean(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
